Output fields that come back with a numeric suffix, such as NAME_1, are matched only by their alias. If the alias does not match an input field either, the target attribute stays unfilled. These fields should still reach their target, without displacing matches that already work.

GetUpdateFieldIndexes ties an output field to an input field by comparing AliasName case-insensitively, then looks up the input field's Name in FieldAliases. That copes with a renamed output field only while its alias survives. A field with no alias of its own probably reports its name as the alias, so after a rename both strings carry the suffix. Then match is null, nothing enters mapping, and the final Select yields -1 for the target field.

Suppose the input has NAME with alias "NAME", FieldAliases links NAME to TITLE, and the output has NAME_1 with alias "NAME_1" at index 4. Today no input alias equals "NAME_1", so TITLE gets -1 unless another output field supplies it. With the new fallback, the suffix is dropped, the input field NAME is found, and TITLE gets 4. I keep the alias comparison first because it is the stronger evidence. If it finds an input field that FieldAliases does not link, I leave the output field unmapped, since a guess from the name would contradict that match.

The suffix alone can mislead, because PHONE_2 may be a genuine input field. If the input has PHONE_2 with alias "Mobile" and the output reports PHONE_2 with alias "PHONE_2", the fallback must not treat it as a renamed PHONE. So it gives up whenever the input already has a field with the full name. It also requires only digits after the last underscore, and the same system or non-system kind that the alias comparison demands. Only one suffix is dropped, so NAME_1_1 leads to NAME_1.

The fallback must also never replace an entry that is already in mapping, so it checks ContainsKey first. An alias match later in the loop still assigns unconditionally and therefore overrides an earlier guess. With NAME_1 and NAME_2 both relying on the fallback, the first one wins. Tests should pin down the NAME_1 case, the genuine PHONE_2 case, and an alias match placed both before and after a suffixed field that leads to the same target.

@@ -107,10 +107,31 @@
                         : inputFields.FirstOrDefault(f => !f.IsSystemField && string.Equals(f.AliasName, aliasName, StringComparison.OrdinalIgnoreCase));
                     if (match != null && FieldAliases.TryGetValue(match.Name, out alias))
                         mapping[alias] = output.FindField(name);
+                    // Without any alias match, a numeric suffix may still reveal the input field.
+                    // This is the weakest evidence, so it never replaces an existing entry.
+                    IFieldDefinition unsuffixed = match == null ? FindUnsuffixedField(inputFields, field) : null;
+                    if (unsuffixed != null && FieldAliases.TryGetValue(unsuffixed.Name, out alias) && !mapping.ContainsKey(alias))
+                        mapping[alias] = output.FindField(name);
                 }
             }
             return FeatureClass.GetDefinition().GetFields().Select(field => field.FieldType == FieldType.Geometry ? output.FindField(output.GetGeometryFieldName())
                 : mapping.TryGetValue(field.Name, out int index) ? index : -1).ToList();
         }
+
+        /// <summary>
+        /// Returns the input field whose name is that of the output field without its numeric suffix,
+        /// e.g. "NAME" for "NAME_1". Returns null if there is none, or if the input has the full name too.
+        /// </summary>
+        private static IFieldDefinition FindUnsuffixedField(List<IFieldDefinition> inputFields, IFieldDefinition field)
+        {
+            string name = field.Name;
+            int separator = name.LastIndexOf('_');
+            if (separator <= 0 || separator == name.Length - 1 || !name.Skip(separator + 1).All(c => char.IsDigit(c)))
+                return null;
+            if (inputFields.Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)))
+                return null;
+            string baseName = name.Substring(0, separator);
+            return inputFields.FirstOrDefault(f => f.IsSystemField == field.IsSystemField && string.Equals(f.Name, baseName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
